The report response errors can only be fetched one at a time by ID or all at once. Someone who remembers a few words of a Portuguese description, but not its number, has to load everything and compare text by hand, and a plain comparison misses entries over capitals or accents. The mapper should offer a search by description that returns the entries containing every word typed, in any position, ignoring case and accents and keeping the order of the full list. A null or blank search should return all entries. Existing lookups must behave as they do now.

The mapper's own summary states what is available today: Find loads one entry by ID and LoadAll loads all of them. Nothing sits between the two. The table has a single mapped column, Description_PT, so the text is the only thing about an entry that a person could recognise, and it is the one thing the class gives no way to search by.

The gap is easy to work around badly. A caller can take the list from LoadAll and test each description with Contains, but that comparison is ordinal. With an entry described as "Data de nascimento inválida", a search for "invalida" finds nothing because of the accent, and "data" finds nothing because of the capital. Portuguese text is full of such marks and people routinely leave them out when typing a search, so the matching rule belongs next to the column it serves instead of being reinvented wherever a search is needed.

I want the search to work on words, not on one literal phrase. Someone who half remembers a message rarely has the words in the right order, so I split the text on white space, drop empty pieces, and require each remaining word to occur somewhere in the description. Taking the same entry, the text "INVALIDA data" splits into two words, both are found, and the entry is returned. The text "data paciente" also gives two words, but the second does not occur, so the entry is left out. Today neither text can be handed to the mapper at all.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The second option is what makes an accented letter equal to its plain form. The alternative is to normalise both strings, strip the combining marks and then compare, which is more code for the same outcome. I take the CompareInfo from the invariant culture so that the answer does not depend on the regional settings of the machine or thread that runs the search. The pair of options goes into one named constant with a short comment, since it is the rule a reader will want to find first.

The filtering happens in memory, on top of LoadAll. Pushing it into SQL is the other obvious route, but accent handling there depends on the collation of the column, and building one condition per word would need query support from the base class that I would have to check first. LoadAll already produces a typed list, and a table of error descriptions is probably small. The cost is that each search loads the whole list, as a hand-written loop over LoadAll does already.

Blank input needs a decision. A null text, an empty one and one made only of spaces all contain no words, and I treat them as no filter, so they return the same list LoadAll gives. That suits a search box that starts out empty. It also agrees with the rule itself, because a condition on every word is satisfied when there are none. Throwing on null would force callers to special-case a situation that has a sensible answer.

Entries without a description need a decision too. ConvertAll carries every loaded object across, so an entry whose description is null can reach the filter, and CompareInfo.IndexOf throws on a null source. The helper therefore answers false for a null description before comparing anything. The consequence is that such an entry appears for a blank search, where nothing is being asked of the text, and never for a search with words in it.

Matching is by substring, so "nasc" finds "nascimento", which is helpful while typing, and a short word can also hit the middle of a longer one. I accept that, because demanding whole words would mean deciding how punctuation delimits them. Order is simple: FindAll keeps the sequence of the list it filters, so results come out in the order LoadAll provides, and I add no sorting of my own.

Nothing existing has to move. LoadAll keeps its signature and its body, and the new search is an additional public method that calls it. The code base's style here is delegates and explicit Converter objects, so I write the filter as an anonymous delegate and stay away from LINQ. The only new import is System.Globalization, and the summary at the top gains a sentence so that it still lists every way of loading entries.

A test should pin down the rule more than the plumbing. With a handful of entries, it should check that a differently cased, unaccented word finds an accented description, that two words match in reverse order, and that one missing word excludes the entry. It should also check that null and a string of spaces both return as many entries as LoadAll, and that an entry with a null description is skipped without an exception once a word is given.

@@ -2,12 +2,15 @@
  * Maps the CCIReportResponseErrors table, which has one mapped column, Description_PT, to
  * CCIReportResponseError objects, with AutoID set to false. DoLoad reads that column and
  * DoInsertOrUpdate writes it back as a single parameter. Find loads one entry by ID and LoadAll
- * loads all of them, casting each DomainObject to the concrete type.
+ * loads all of them, casting each DomainObject to the concrete type. LoadByDescription narrows
+ * that list to the entries whose description contains every word of a search text, ignoring case
+ * and accents.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using BELNETEC.DataAccess.DataMappers;
 using BELNETEC.LORVORIX.Protocol.Model;
@@ -19,6 +22,15 @@
 	/// </summary>
 	public class CCIReportResponseErrorsMapper : AbstractMapper
 	{
+		#region Constants
+
+		/// <summary>
+		/// How a search word is compared with a description: capitals and accents make no difference.
+		/// </summary>
+		private const CompareOptions DescriptionCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		#endregion
+
 		#region Instance/Constructor
 
 		private static CCIReportResponseErrorsMapper instance;
@@ -118,9 +130,52 @@
 			List<CCIReportResponseError> list = AbstractLoadAll().ConvertAll<CCIReportResponseError>(new Converter<DomainObject, CCIReportResponseError>(UnboxFromDomainObject));
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the entries whose description contains every word of the text, in any position,
+		/// in the order given by LoadAll. A null or blank text returns all entries; otherwise an
+		/// entry without a description is left out.
+		/// </summary>
+		public List<CCIReportResponseError> LoadByDescription(string text)
+		{
+			List<CCIReportResponseError> all = LoadAll();
+
+			if (text == null)
+			{
+				return all;
+			}
+
+			// A null separator splits on any white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return all.FindAll(delegate(CCIReportResponseError error)
+			{
+				return words.Length == 0 || ContainsAllWords(error.Description_PT, words);
+			});
+		}
 		#endregion
 		
 		#region Private/Protected methods
+
+		private static bool ContainsAllWords(string description, string[] words)
+		{
+			if (description == null)
+			{
+				return false;
+			}
+
+			// The invariant culture keeps the result independent of the machine's settings.
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+			foreach (string word in words)
+			{
+				if (compareInfo.IndexOf(description, word, DescriptionCompareOptions) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		private static CCIReportResponseError UnboxFromDomainObject(DomainObject domainObj)
 		{
